The JSON body built for subscription requests takes the field group list literally. A list typed as "Alpha, Beta" sends " Beta" with its leading space. A trailing or doubled comma sends an empty field group name, and a name listed twice is sent twice. When arguments are present but no field groups are given, the Arguments object ends with a dangling comma, which is not valid JSON.

Field group lists should be accepted the way people naturally type them in a formula: trim each name, ignore empty and repeated names, and keep the first-seen order. The body should always be well-formed JSON.

The four-argument CreateBody turns the raw fieldGroups string into a JSON array by splitting on ',' and joining the pieces back with "\",\"". It never trims or filters the pieces. Whatever sits between the commas, including spaces and nothing at all, ends up inside quotes in the request. The text usually comes straight from a worksheet formula argument, where "A, B" or a trailing comma is an ordinary thing to type. So the fragile cases are the normal ones.

The comma before the field groups is handled just as literally. When arguments comes back non-empty from ToKeyValueJsonString, a comma is appended to it unconditionally. The FieldGroups member is then added only if the joined fieldGroups is non-empty, so with no field groups the object closes right after that comma. The guard looks at the joined string, not the number of names, so input like "," still produces an array of two empty strings.

Take two examples. Suppose ToKeyValueJsonString yields "\"Uic\":\"21\"" and fieldGroups is "Alpha, Beta". Today the Arguments object becomes {"Uic":"21","FieldGroups":["Alpha"," Beta"]}, so the server is asked for a group called " Beta". With the same arguments and an empty fieldGroups, today the object is {"Uic":"21",}, which a strict JSON parser rejects. After the change, the first gives {"Uic":"21","FieldGroups":["Alpha","Beta"]} and the second gives {"Uic":"21"}.

I want one small private helper that turns the raw list into clean names. It splits on ',', trims each piece, drops pieces that are empty after trimming, and drops exact repeats while keeping the order in which names first appear. Order matters because anyone reading the request body expects to see the groups as they typed them. A HashSet alongside a List keeps that order explicit and does not rely on how Distinct happens to enumerate. I compare ordinally rather than ignoring case. I do not know whether the server treats group names case-sensitively, and collapsing "Foo" with "foo" would be a guess. Exact repeats are safe to drop. The collections need System.Collections.Generic, so that import comes in too.

For the commas, the code itself suggests patching the ternary on arguments, for example appending the comma only when field groups also exist. That would leave two conditionals that have to agree. It is simpler to collect the members of the Arguments object into a list, with the arguments fragment if non-empty and the FieldGroups member if there is at least one name, and join them with ",". A separator then appears only between two members. Checking the helper's array length instead of the joined string also closes the "," case, which now yields no FieldGroups member at all.

I considered building the whole body with JObject, since Newtonsoft.Json.Linq is already imported. ToKeyValueJsonString hands back a fragment of an object, not a token, so I would need to parse it back just to re-serialise it. That would risk changing how argument values come out. Keeping the string assembly and only fixing how the pieces are joined leaves everything else byte-for-byte as it is today. That includes the ContextId from OpenApiGetContextId, the ReferenceId, and the RefreshRate choice of 10000 for uris containing "accounts" and 1000 otherwise.

Edge cases. A fieldGroups of only whitespace or only commas now means no field groups, the same as an empty string today. A null fieldGroups still fails inside Split as it does now; that stays unchanged because this is not a null-handling change. Names with inner spaces such as "Price Info" keep their inner space, since only the ends are trimmed. Input that is already clean, such as "Alpha,Beta", produces exactly the same body as today, so existing well-formed formulas see no difference. The three-argument CreateBody just concatenates its parts for the user-facing body and is left as it is. The header comment describing the four-argument overload needs a sentence about the normalisation and the comma handling so it stays true.

Callers in the Requests part pass fieldGroups and excelRefId into this overload unchanged. Because the helper is private and the signature is untouched, nothing else in the program has to move. The visible effect for callers is limited to the cases above: trimmed names, no empty or repeated names, and no trailing comma when field groups are absent.

A test should pin down several cases. "Alpha, Beta" becomes ["Alpha","Beta"]. "Alpha,,Beta," also becomes ["Alpha","Beta"]. "Beta,Alpha,Beta" becomes ["Beta","Alpha"], keeping the first-seen order. "Alpha,alpha" keeps both names. An empty or "," field group list with non-empty arguments gives an Arguments object with no trailing comma. Both empty gives "Arguments":{}. It is also worth parsing the resulting body with JToken.Parse to prove it is valid JSON in every one of these cases.

@@ -3,7 +3,9 @@
  * starts at the row after the range and walks down to the last used row, clearing any row that has
  * no formula and shows text within the range's columns. It stops at the first row that has a
  * formula or shows no text. The four-argument CreateBody builds a JSON body with arguments, field
- * groups, the context id, a reference id and a refresh rate.
+ * groups, the context id, a reference id and a refresh rate. Field group names are trimmed, empty
+ * and repeated names are dropped, and members of the Arguments object are separated only when both
+ * are present, so the body stays valid JSON.
  */
 using ExcelDna.Integration;
 using Microsoft.Office.Interop.Excel;
@@ -11,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using ZenreVex.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -72,10 +75,37 @@
             // Any uri containing "accounts" gets a refresh rate of 10000, and every other uri gets
             // 1000.
             string referenceIdAndRefreshRate = $"\"ReferenceId\":\"{referenceId}\",\"RefreshRate\":{(isAccountsUri ? 10000 : 1000)}";
-            string[] fieldGroupNames = fieldGroups.Split(',');
-            fieldGroups = string.Join("\",\"", fieldGroupNames);
-            arguments = (string.IsNullOrEmpty(arguments) ? arguments : (arguments + ","));
-            return "{\"Arguments\":{" + arguments + (string.IsNullOrEmpty(fieldGroups) ? string.Empty : ("\"FieldGroups\":[\"" + fieldGroups + "\"]")) + "},\"ContextId\":\"" + OpenApiGetContextId() + "\"," + referenceIdAndRefreshRate + "}";
+            string[] fieldGroupNames = SplitFieldGroups(fieldGroups);
+            List<string> argumentMembers = new List<string>();
+            if (!string.IsNullOrEmpty(arguments))
+            {
+                argumentMembers.Add(arguments);
+            }
+            if (fieldGroupNames.Length > 0)
+            {
+                argumentMembers.Add("\"FieldGroups\":[\"" + string.Join("\",\"", fieldGroupNames) + "\"]");
+            }
+            // Joining the members avoids a dangling comma when only one of them is present.
+            return "{\"Arguments\":{" + string.Join(",", argumentMembers) + "},\"ContextId\":\"" + OpenApiGetContextId() + "\"," + referenceIdAndRefreshRate + "}";
+        }
+
+        /// <summary>
+        /// Splits a comma separated list of field group names. Each name is trimmed, empty names
+        /// and exact repeats are dropped, and names keep the order in which they first appear.
+        /// </summary>
+        private static string[] SplitFieldGroups(string fieldGroups)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in fieldGroups.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
         }
     }
 }
